The fractal effect can only be explored around one fixed point of the complex plane. Offset is a pan in scene units, so anything a user has panned to slides away as Zoom changes. The effect also draws only the Mandelbrot set, although its iteration could draw the related Julia sets too. Callers should be able to choose the point the view is centred on, choose a Julia constant, and move gradually from the Mandelbrot picture to that Julia set. With nothing new set, the picture must stay exactly as it is today.

The shader turns each pixel into a point of the complex plane with (uvPrime * invZoom) + offset. That offset is a static Float2 of (-.7, -.29) baked into the shader, and its own comment describes it as the view centre before the user offset. No property reaches it, so every zoom goes into or out of that one spot.

The existing Offset property does not fill the gap. It is added to the sample offset and becomes scenePosOffset, so it acts on the scene position, before zoom is applied. Its effect in the plane is therefore multiplied by invZoom. Suppose a pan moves the view by 0.7 when newZoom is 201, which is what the default zoom of 10 gives. At a newZoom of 402 the same pan moves the view by only 0.35. A user who pans to a detail and then zooms in loses it, and has to keep correcting the pan.

The second limit is in the Mandelbrot function. It takes r and i as the constant that is added at every step, and always starts x and y at 0. A Julia set uses the same recurrence with the roles swapped: the pixel supplies the start and the constant is the same for the whole image. The loop, the escape test and the smooth count can all stay. Only the two inputs to the recurrence need to be opened up.

I treat these as one feature because a Julia set needs the movable centre. The set of z² + k is symmetric about the origin, so with the view pinned at (-.7, -.29) it would always sit off to one side and would slide out of frame as zoom grows. Offering the seed without the centre would give a mode that is awkward to use from the first try.

So I add three properties in slots 7, 8 and 9: Center, JuliaSeed and JuliaAmount. The existing accessors keep slots 0 to 6, so nothing that addresses a property by its slot moves. Center and JuliaSeed are two-float vectors without bounds, as the alpha mode spec also has none. JuliaAmount runs from 0 to 1 and defaults to 0. I also clamp it when it is read in OnPrepareForRender, in the same way quality is clamped just above it.

I considered a switch between two fractal kinds, in the manner of the alpha mode. An amount between 0 and 1 covers both ends of that switch and gives the in-between shapes at no extra cost, so the shader needs no branch. The start becomes ri * juliaAmount, and the added constant becomes ri weighted by 1 - juliaAmount plus juliaSeed weighted by juliaAmount. At 0 that is the Mandelbrot set and at 1 it is the Julia set of the seed.

I write the blend as two weighted terms and avoid the shorter ri + juliaAmount * (juliaSeed - ri). The short form has to subtract and add back ri at amount 1, and the rounding in that would make the constant vary very slightly from pixel to pixel. With separate weights, amount 0 gives ri itself and amount 1 gives the seed itself for finite values. That exactness at 0 is what keeps today's picture unchanged.

Another option for the centre is to leave the shader alone and convert the chosen point into a scene offset on the CPU. That offset would have to be scaled up by the zoom only for the shader to scale it down again, and at deep zooms the large intermediate number costs float precision. It would also have to allow for the rotation. Adding the centre after the zoom, where the fixed value is added now, is simpler and more accurate.

A worked value shows the difference. Take the pixel whose point is (3, 0), with factor 1. The present loop starts at 0 and visits 3, 12, 147 and 21612, so it stops with c = 4. Subtracting the logarithm term of about 1.734 gives m of about 2.266, and (64 + m) / 256 is about 0.259. With the new lines and JuliaAmount at 0, the start is 0 and the constant is (3, 0), so the same four steps and the same 0.259 come out.

Now set JuliaAmount to 1 with the default seed of (-0.8, 0.156). The same pixel starts at (3, 0), goes to (8.2, 0.156), then to about (66.4, 2.71), then to about (4403, 361), and stops with c = 3. The logarithm term is about 1.458, so m is about 1.542 and the colour value is about 0.256. The centre is just as direct: where uvPrime is (0, 0) the present code always yields (-.7, -.29), while a Center of (3, 0) yields (3, 0) at any zoom.

One edge case is new. Today the loop always runs at least once, because it starts from 0. A Julia start that is already at or past the escape limit runs no steps, so c stays 0 and the result is -1 or lower. With factor 10 and a result of exactly -1, the colour value is (64 - 10) / 256, about 0.211, which is an ordinary faint value. It takes a point more than 300 units from the origin to get there, so I record it in the comment on the function and add no special handling.

The shader's constructor takes its arguments in field order, so the new fields and the SetConstants call have to agree. I put center, juliaSeed and juliaAmount straight after scenePosOffset in both places, and extend the comment that spells out the order. This matters because swapping two Float2 arguments would still compile and would simply draw the wrong picture. I also rename the Mandelbrot function to EscapeTime, since it now serves both sets, and correct the comments that count the properties and slots.

On the caller side, MandelbrotFractalGpuEffect constructs this effect from a device context, and that still works as before. It probably sets the older properties afterwards, and those keep their names, types and defaults. OnInitialize writes the three new defaults alongside the others, so a caller that never mentions them gets centre (-0.7, -0.29) and amount 0. Exposing the new values as controls for the user is separate work there.

Tests should pin the default image against a stored one, and check that changing JuliaSeed while JuliaAmount is 0 alters nothing. A second case should set Center and confirm that the middle of the view stays on that point when Zoom and Angle change. A third should use amount 1 with Center at the origin and check that the image matches itself after a half turn, allowing for the small shift of the sample offsets. Values of JuliaAmount below 0 and above 1 should behave like the two ends.

@@ -1,5 +1,6 @@
 /*
- * Renders a Mandelbrot fractal as a GPU source effect with no inputs. Props declares seven
+ * Renders a Mandelbrot fractal as a GPU source effect with no inputs. JuliaAmount morphs it into
+ * the Julia set of JuliaSeed, and Center picks the point the view is built around. Props declares ten
  * properties with their defaults and ranges. Impl's OnPrepareForRender reads and clamps those
  * values, then rebuilds the transform graph: it creates one MandelbrotFractalShader transform per
  * sub-pixel sample offset and wires them all into the resolvePartials node. When the alpha mode is
@@ -53,7 +54,7 @@
 
             /// <summary>
             /// The first argument is the property slot, and each accessor in Props uses a distinct
-            /// slot from 0 to 6. Size is stored as a two-float vector and exposed as a SizeFloat.
+            /// slot from 0 to 9. Size is stored as a two-float vector and exposed as a SizeFloat.
             /// </summary>
             public EffectPropertyAccessor<SizeFloat> Size
             {
@@ -108,6 +109,43 @@
                 get
                 {
                     return CreateEnumPropertyAccessor<PdnMandelbrotFractalAlphaMode>(6, alphaModeSpec);
+                }
+            }
+
+            /// <summary>
+            /// The point of the complex plane that zoom and rotation act around, with the real part
+            /// in X and the imaginary part in Y. Offset pans in scene units before the zoom, while
+            /// Center is applied after it and so names the same point at every zoom.
+            /// </summary>
+            public EffectPropertyAccessor<Vector2Float> Center
+            {
+                get
+                {
+                    return CreateVector2FloatPropertyAccessor(7, centerSpec);
+                }
+            }
+
+            /// <summary>
+            /// The constant of the Julia set, with the real part in X and the imaginary part in Y.
+            /// It has no effect while JuliaAmount is 0.
+            /// </summary>
+            public EffectPropertyAccessor<Vector2Float> JuliaSeed
+            {
+                get
+                {
+                    return CreateVector2FloatPropertyAccessor(8, juliaSeedSpec);
+                }
+            }
+
+            /// <summary>
+            /// 0 renders the Mandelbrot set, 1 renders the Julia set of JuliaSeed, and values in
+            /// between morph from one to the other.
+            /// </summary>
+            public EffectPropertyAccessor<float> JuliaAmount
+            {
+                get
+                {
+                    return CreateFloatPropertyAccessor(9, juliaAmountSpec);
                 }
             }
 
@@ -160,6 +198,28 @@
                 defaultValue: PdnMandelbrotFractalAlphaMode.Premultiplied,
                 null,
                 null);
+
+            /// <summary>
+            /// The default centre lies near the edge of the Mandelbrot set. A Julia set is
+            /// symmetric about the origin, so (0, 0) is the natural centre for one.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec centerSpec = new(
+                defaultValue: new Vector2Float(-0.7f, -0.29f),
+                null,
+                null);
+
+            private static readonly EffectPropertyValueSpec juliaSeedSpec = new(
+                defaultValue: new Vector2Float(-0.8f, 0.156f),
+                null,
+                null);
+
+            /// <summary>
+            /// The default of 0 renders the plain Mandelbrot set.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec juliaAmountSpec = new(
+                defaultValue: 0f,
+                minValue: 0f,
+                maxValue: 1f);
         }
 
         internal sealed partial class Impl : CustomEffectImpl<Props>
@@ -206,6 +266,9 @@
                 Properties.Angle.SetValue(0f);
                 Properties.Quality.SetValue(2);
                 Properties.AlphaMode.SetValue(PdnMandelbrotFractalAlphaMode.Premultiplied);
+                Properties.Center.SetValue(new Vector2Float(-0.7f, -0.29f));
+                Properties.JuliaSeed.SetValue(new Vector2Float(-0.8f, 0.156f));
+                Properties.JuliaAmount.SetValue(0f);
 
                 // Both shared nodes are created once here and reused by every graph rebuild.
                 resolvePartials = new EffectTransform<WeightedAverageEffect>(new(EffectContext), true);
@@ -233,6 +296,12 @@
                 int quality = Math.Clamp(Properties.Quality.GetValue(), 1, 8);
                 PdnMandelbrotFractalAlphaMode alphaMode = Properties.AlphaMode.GetValue();
 
+                // Center and JuliaSeed are points of the complex plane and have no bounds. The
+                // amount is a blend weight, so it must stay between 0 and 1.
+                Vector2Float center = Properties.Center.GetValue();
+                Vector2Float juliaSeed = Properties.JuliaSeed.GetValue();
+                float juliaAmount = Math.Clamp(Properties.JuliaAmount.GetValue(), 0f, 1f);
+
                 // For example, zoom 10 gives newZoom 201, and the shader's invZoom is then about
                 // 0.004975.
                 float newZoom = 1f + 20f * zoom;
@@ -274,11 +343,14 @@
                     rgssOffset += offset; 
 
                     // Unsafe.As reinterprets the two-float structs as Float2. The arguments must
-                    // follow the shader's field declaration order: size, scenePosOffset, invH,
-                    // zoom, invZoom, factor, angle, angleTheta.
+                    // follow the shader's field declaration order: size, scenePosOffset, center,
+                    // juliaSeed, juliaAmount, invH, zoom, invZoom, factor, angle, angleTheta.
                     mandelbrotFractalTransforms[i].SetConstants(new MandelbrotFractalShader(
                         Unsafe.As<SizeFloat, Float2>(ref size),
                         Unsafe.As<Vector2Float, Float2>(ref rgssOffset),
+                        Unsafe.As<Vector2Float, Float2>(ref center),
+                        Unsafe.As<Vector2Float, Float2>(ref juliaSeed),
+                        juliaAmount,
                         1.0f / size.Height,
                         newZoom,
                         1.0f / newZoom,
@@ -330,15 +402,23 @@
                 /// and red only once c &gt; 3.
                 /// </summary>
                 private static readonly Float4 rgbaOffsets = new(3f, 2f, 1f, 0f);
-                /// <summary>
-                /// This fixed point in the complex plane is where uv = (0, 0) maps after the zoom,
-                /// so it is the view centre before the user offset.
-                /// </summary>
-                private static readonly Float2 offset = new(-.7f, -.29f);
 
                 public readonly Float2 size;
 
                 private readonly Float2 scenePosOffset;
+
+                /// <summary>
+                /// This point in the complex plane is where uv = (0, 0) maps after the zoom, so it
+                /// is the view centre before the user offset.
+                /// </summary>
+                private readonly Float2 center;
+
+                /// <summary>
+                /// The constant of the Julia set, weighted by juliaAmount. An amount of 0 leaves
+                /// the plain Mandelbrot set and 1 leaves the plain Julia set.
+                /// </summary>
+                private readonly Float2 juliaSeed;
+                private readonly float juliaAmount;
 
                 /// <summary>
                 /// The reciprocals are computed on the CPU so the shader multiplies instead of
@@ -379,12 +459,19 @@
                     Hlsl.SinCos(tP, out sincosTP.X, out sincosTP.Y);
                     float2 uvPrime = r * sincosTP.YX;
 
-                    // apply zoom and offset
-                    float2 ri = (uvPrime * invZoom) + offset;
+                    // apply zoom and move to the view centre
+                    float2 ri = (uvPrime * invZoom) + center;
+
+                    // The Mandelbrot set starts at the origin and adds the pixel's own point. A
+                    // Julia set starts at the pixel's point and adds one shared constant. Separate
+                    // weights keep both ends exact: amount 0 adds ri itself, 1 adds juliaSeed.
+                    float mandelbrotAmount = 1f - juliaAmount;
+                    float2 start = ri * juliaAmount;
+                    float2 seed = (ri * mandelbrotAmount) + (juliaSeed * juliaAmount);
 
                     // For example, with factor 1 and m = 10, c = 74 / 256 ≈ 0.289, giving zero RGB
                     // and alpha about 0.289.
-                    float m = Mandelbrot(ri.X, ri.Y, factor);
+                    float m = EscapeTime(start, seed, factor);
                     float c = (64+factor*m)/256;
 
                     // Clamp the color components to the range [0, 1]
@@ -395,21 +482,22 @@
                 }
 
                 /// <summary>
-                /// Iterates z = z² + (r + i·i) from zero until |z|² reaches max or c·factor reaches
-                /// 1024. That caps the loop at 1024 iterations for factor 1 and 103 for factor 10.
-                /// The return value subtracts ln|z|² / ln(max) for a smooth count, and that term is
-                /// at least 1 for a point that escaped.
-                /// </summary>
-                private static float Mandelbrot(float r, float i, float factor)
+                /// Iterates z = z² + seed from the given start until |z|² reaches max, which is
+                /// 100000, or c·factor reaches 1024. That caps the loop at 1024 iterations for
+                /// factor 1 and 103 for factor 10. The return value subtracts ln|z|² / ln(max) for
+                /// a smooth count, and that term is at least 1 for a point that escaped. A start
+                /// that is already past the limit runs no iterations and returns -1 or less.
+                /// </summary>
+                private static float EscapeTime(float2 start, float2 seed, float factor)
                 {
                     int c = 0;
-                    float x = 0.0f;
-                    float y = 0.0f;
+                    float x = start.X;
+                    float y = start.Y;
                     while ((c*factor) < 1024 && (x * x + y * y) < max)
                     {
                         float t = x;
-                        x = x * x - y * y + r;
-                        y = 2 * t * y + i;
+                        x = x * x - y * y + seed.X;
+                        y = 2 * t * y + seed.Y;
                         ++c;
                     }
                     return c - Hlsl.Log(y * y + x * x) * invLogMax;
